The start-up check for the two SRServer dictation property definitions reports success even when only one of them is defined, and a failure does not say what is absent. It should succeed only when both definitions exist, and otherwise name the missing ones, so an administrator knows what to add.

The check asks whether any configured property matches SRServerRecognitionResultCode or SRServerRecognitionResultText. Because the two comparisons are joined with an or inside a single Any call, one match is enough to record a success. When nothing matches, the failure step carries no exception, so the person reading it learns that something is wrong but not which identifier to define.

I turn the question around: for each of the two required identifiers, I look for a matching property and keep the identifiers that have none. An empty result means success. Otherwise the step fails with an exception whose message lists what is missing. Simply swapping the or for an and would be wrong, since no single property can carry both identifiers. Two separate Any calls would fix the result but still leave the message to be assembled by hand. I also considered one step per identifier, but that would change how many steps this check adds, and one step with a precise message is enough.

Take a configuration that defines only SRServerRecognitionResultCode. The present lines record Success; the new ones record Failure with the message "Missing dictation property definitions: SRServerRecognitionResultText". With neither defined, the result is Failure both before and after, but now the message names both identifiers, separated by a comma. With both defined, it stays Success with no exception.

The comparison keeps the same StringHelper.compare call and arguments, so identifiers match exactly as they do today. The lookup stays inside the existing try block, so a null property array still throws there and reaches the same catch. The stricter result is a visible change for sites with only one definition; this step is probably only a start-up warning, which I still have to confirm. The summary comment should state the new rule. Tests should pin down both, either one alone, and neither, including the names in the message.

@@ -487,7 +487,9 @@
 
         /// <summary>
         /// Builds its own dictation property control from the group's DictPropConfig file. Any
-        /// exception while loading or querying it fails the step.
+        /// exception while loading or querying it fails the step. Both SRServer identifiers must be
+        /// defined, otherwise the step fails with a newly created exception that names the missing
+        /// ones.
         /// </summary>
         private void CheckDictationPropertyDefinitions(List<SRServerPrecondition> prereqs)
         {
@@ -503,15 +505,19 @@
                 dictationPropertyControl.GetDictationPropertyConfiguration(ref configuration);
                 IDictationPropertyInformation[] propertyInformationArray = null;
                 configuration.GetDictationPropertyInformationForAll(ref propertyInformationArray);
-                // Passes when at least one defined property has either of the two SRServer
-                // identifiers. It does not need both.
-                if (propertyInformationArray.Any(x => StringHelper.compare(x.PropertyIdentifier, "SRServerRecognitionResultCode", true) || StringHelper.compare(x.PropertyIdentifier, "SRServerRecognitionResultText", true)))
+                // Passes only when each of the two SRServer identifiers has a defined property.
+                var requiredIdentifiers = new[] { "SRServerRecognitionResultCode", "SRServerRecognitionResultText" };
+                var missingIdentifiers = requiredIdentifiers
+                    .Where(id => !propertyInformationArray.Any(x => StringHelper.compare(x.PropertyIdentifier, id, true)))
+                    .ToArray();
+                if (missingIdentifiers.Length == 0)
                 {
                     AddStep(prereqs, name, PreconditionStatus.Success);
                 }
                 else
                 {
-                    AddStep(prereqs, name, PreconditionStatus.Failure);
+                    var message = "Missing dictation property definitions: " + string.Join(", ", missingIdentifiers);
+                    AddStep(prereqs, name, PreconditionStatus.Failure, new Exception(message));
                 }
             }
             catch (Exception ex)
